When a pytest-bdd scenario cannot be paired with a test result, the selector's description is the main clue, and in some cases it misleads. It does not say that outline results need a bracketed example id, gives no hint when a scenario name leaves nothing to match on, and claims a file name check even when no file name is known. The description should explain these cases. Which results match must not change.

The selector carries two things: a predicate and a text saying what the predicate looks for. The text is one fixed sentence, built from `scenarioPythonNameRe` and `featureFileName` the same way for every scenario. The predicate is less uniform. The outline pattern ends in a mandatory `\[.*\]`, the plain one makes that part optional, and `MatchFeatureName` accepts any class name when `featureFileName` is null. The description is probably what somebody reads when a scenario finds no result, so it should reflect those differences.

Take an outline called "Eat cukes" in eat.feature. Today the text says that `<name>` matches `'^test_eat_cukes(_\d+)?\[.*\]$'`, then gives the class name condition. Someone whose result is named `test_eat_cukes` has to decode the regex to see why it is refused. With the change, the same pattern is followed by a remark that results of a scenario outline need an example id in brackets at the end, like `[example1]`. A plain scenario called "42" is stranger: its Python name is empty, so the pattern is `'^test_(_\d+)?(\[.*\])?$'`, which looks like a bug in the matcher. The new text names the scenario and says that only `test_` is left to match. The third case is a null `featureFileName`. The present interpolation renders it as an empty string, so the text promises that the class name "ends with ''", although nothing is compared. The new text says that `<className>` is not checked and why.

I considered throwing for a name that converts to nothing, but a function called `test_` is a valid result name and the present pattern accepts it. An exception would break a pairing that works today. Loosening the outline pattern would likewise change which results are accepted. The trouble is in the explanation, so the patterns and the lambda stay as they are and only the text is built differently. I put that in a helper next to `MatchFeatureName`, because the wording about the class name has to follow that method's null rule. The empty-name check calls `MakePythonName` itself, so the remark depends on the same conversion as the pattern.

The two remarks are independent: an outline called "42" gets both, the bracket one first. For a plain scenario with a usable name and a known file name, the text comes out exactly as it does now, which keeps the common output steady. Anything that compares the full description for an outline would notice the difference, and that still has to be checked. The matcher is registered through its parameterless constructor, which this does not affect.

Tests should pin the description for four inputs: a plain scenario with the unchanged sentence, an outline with the bracket remark, a scenario named "42" with the remark about its name, and a null file name with no "ends with" claim. Alongside these, one check should confirm that the outline selector still refuses `test_eat_cukes` and accepts `test_eat_cukes[example1]`, so that the wording and the behaviour are held together.

@@ -42,7 +42,7 @@
                 : "^" + GetScenarioPythonNameRe(scenarioName) + @"(\[.*\])?$";
 
             return new MatchResultSelector(
-                $"<name> matches '{scenarioPythonNameRe}' and if <className> is a feature file path, it ends with '{featureFileName}'",
+                GetSelectorDescription(scenarioLocalTestCase, scenarioPythonNameRe, featureFileName),
                 td => MatchFeatureName(td, featureFileName) && Regex.IsMatch(td.Name, scenarioPythonNameRe)
             );
         }
@@ -54,6 +54,31 @@
             return !testDefinition.ClassName.EndsWith(".feature", StringComparison.InvariantCultureIgnoreCase)
                 || featureFileName == null
                 || testDefinition.ClassName.EndsWith(featureFileName, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private string GetSelectorDescription(ScenarioLocalTestCase scenarioLocalTestCase, string scenarioPythonNameRe, string featureFileName)
+        {
+            string description = $"<name> matches '{scenarioPythonNameRe}'";
+
+            if (scenarioLocalTestCase.IsScenarioOutline)
+            {
+                description += " (results of a scenario outline need an example id in brackets at the end, like [example1])";
+            }
+
+            // Leading digits and punctuation do not survive in the Python name, so for a scenario
+            // called "42" only "test_" remains to match on.
+            if (MakePythonName(scenarioLocalTestCase.Name).Length == 0)
+            {
+                description += $" (nothing of the scenario name '{scenarioLocalTestCase.Name}' is usable in a Python function name, so only 'test_' is left to match)";
+            }
+
+            // MatchFeatureName accepts every class name when the file name is not known.
+            if (featureFileName == null)
+            {
+                return description + " and <className> is not checked, because the feature file name is not known";
+            }
+
+            return description + $" and if <className> is a feature file path, it ends with '{featureFileName}'";
         }
 
         private string GetScenarioPythonNameRe(string scenarioName)
